Replies longer than about 1 KB cannot be read over the serial connection. The receive buffer is fixed at 1024 bytes, so a reply whose length field asks for more, or a burst of waiting bytes that overruns the buffer, fails with an argument error instead of being read. Replies of any length the length field can describe should be read whole, within the same timeout.

WaitForResponse allocates `received` as a fresh 1024-byte array for each command. LocateLength and the final loop in ReadResponse then read everything currently waiting with `serialPort.Read(received, insertPos, bytesToRead)`. Nothing compares `insertPos + bytesToRead` with the array length. Once a reply, or one batch of waiting bytes, runs past the end, Read throws an ArgumentException. That is neither an AcknowledgeTimeoutException nor a SendFailureException, so callers of ExecuteCommand get an error type they do not expect. The length field is read with ByteArray.ToInt16, so the format can describe payloads far larger than what fits in 1024 bytes.

Take a length field of 2000. The code computes totalLength = 4 + 2000 + 1 = 2005. Today the reads fill the buffer toward 1024, and the first read that would cross that end throws, so the reply is lost. With the change, the buffer doubles to 2048 before that read, reading goes on until insertPos reaches 2005, and the existing `Array.Resize<byte>(ref received, totalLength)` trims it to 2005 bytes. A small reply, say a length field of 10 with 15 bytes in total, never triggers growth. It behaves exactly as it does now.

I will add a private helper that grows `received` to at least a required size by doubling, and call it before each Read with `insertPos + bytesToRead`. The code offers two other options. One is to allocate a much larger fixed buffer in WaitForResponse, but that only moves the limit and costs memory on every command. The other is to size the buffer from totalLength once the length is known, but LocateLength already reads whatever is waiting before the length is parsed, so it can overrun too. Growing right before each read covers both phases with one rule and leaves the 1024-byte starting size unchanged for the usual short replies. Doubling keeps the number of resizes small when data arrives in many small batches. I start from at least 1 so the loop can never spin on an empty array.

The reading still runs under the one deadline set in WaitForResponse. A very long reply that does not arrive in time still ends in AcknowledgeTimeoutException. The final trim to totalLength still discards any extra bytes read past the checksum, and the example comment in ReadResponse stays true. The LocateLength summary gets a short sentence about the growth. LocateHeader stores only one byte at position 0, so it needs nothing. A negative length field from ToInt16 is a separate issue, and I leave it as it is.

A test should feed a reply whose length field goes past the initial buffer, for example 2000. It should check that ExecuteCommand returns 2005 bytes with the payload intact. It should also check that a burst of more than 1024 waiting bytes, arriving before the length is parsed, is read without an exception, and that a short 15-byte reply comes back unchanged.

@@ -125,8 +125,23 @@
         }
 
         /// <summary>
+        /// Grows the receive buffer, doubling its size, until it can hold the given number of
+        /// bytes, so a reply or a batch of waiting bytes longer than the buffer is read whole.
+        /// </summary>
+        private void EnsureCapacity(int required)
+        {
+            if (received.Length >= required)
+                return;
+
+            int newLength = Math.Max(received.Length, 1);
+            while (newLength < required)
+                newLength *= 2;
+            Array.Resize<byte>(ref received, newLength);
+        }
+
+        /// <summary>
         /// Reads whatever is waiting, possibly past byte 4, until the header and both length bytes
-        /// are in.
+        /// are in. The receive buffer grows as needed to hold everything read.
         /// </summary>
         private bool LocateLength()
         {
@@ -135,6 +150,7 @@
                 int bytesToRead = serialPort.BytesToRead;
                 if (bytesToRead > 0)
                 {
+                    EnsureCapacity(insertPos + bytesToRead);
                     insertPos += serialPort.Read(received, insertPos, bytesToRead);
                 }
 
@@ -161,12 +177,15 @@
 
             // Example: a length field of 10 gives 4 + 10 + 1 = 15 bytes, header through checksum;
             // reading continues until 15 are in, and any extra bytes are cut off by the resize.
+            // The buffer grows before each read, so replies longer than its initial size are
+            // read whole.
             int totalLength = 4 + ByteArray.ToInt16(received, 2) + 1;
             while (true)
             {
                 int bytesToRead = serialPort.BytesToRead;
                 if (bytesToRead > 0)
                 {
+                    EnsureCapacity(insertPos + bytesToRead);
                     insertPos += serialPort.Read(received, insertPos, bytesToRead);
                 }
 
